The start and end timestamps are written using the current thread culture. On a machine whose culture uses a non-Gregorian calendar or a different time separator, the server receives a malformed or wrong timestamp, and the getters read back something different or throw. Reading back is also narrow. A UTC "Z" suffix or fractional seconds are rejected, and a bad value fails with a bare parse error that doesn't show the text. Timestamps should be culture-independent and parsed leniently, with clear errors.

`serializeTime` calls `time.ToString("yyyy-MM-ddTHH:mm:sszzz")` without a format provider, so the current culture decides two things. The colons inside `HH:mm:ss` are the custom-format time separator, which is replaced by the culture's own separator. The year comes from the culture's calendar. Under th-TH, whose default calendar is the Thai Buddhist one, a `FirstTimestamp` of 2024-03-01T10:00:00+02:00 is written as "2567-03-01T10:00:00+02:00". The server receives a year 543 years in the future, and `deserializeTime` reads it back as Gregorian 2567. Under a culture whose time separator is a period, the value becomes "2024-03-01T10.00.00+02:00". The regex no longer matches, so reading `FirstTimestamp` throws. Passing `CultureInfo.InvariantCulture` makes the output always "2024-03-01T10:00:00+02:00", the same text an invariant machine sends today. The wire format for every current caller on an invariant machine stays exactly as it is.

The parsing side is narrow as well. The pattern requires a signed `hh:mm` offset directly after the seconds, so "2024-03-01T08:00:00Z" and "2024-03-01T10:00:00.250+02:00" both fail to match. When nothing matches, the empty groups reach `int.Parse` and the caller gets a generic "input string was not in a correct format" with no hint of which value was at fault. The sign handling glues group 7 onto the hour and minute strings before parsing. That works, but it also runs through culture-sensitive `int.Parse`.

I want to rewrite `deserializeTime` around one pattern, built once as a static field, that allows an optional fraction of one to seven digits and either `Z` or a signed offset. I compute the offset from an explicit sign multiplier, and I parse each numeric group through a small helper using `NumberStyles.None` and the invariant culture. With "Z", the offset is `TimeSpan.Zero`. The fraction is padded to seven digits and added as ticks, so ".250" becomes 2,500,000 ticks, or 250 ms. I keep the match unanchored as it is now. Any string that matched before still matches and yields the same value, and "-05:30" still gives an offset of -5 h -30 min. For a non-match I throw `FormatException` myself with the offending text quoted. The exception type is the one callers get today, only with a useful message.

I considered swapping the regex for `DateTimeOffset.ParseExact` with a list of formats. The hand-rolled regex is the file's own approach, though, and it lets one code path treat `Z` and offsets uniformly without enumerating format strings. I also won't start emitting fractional seconds from `serializeTime`. That would change what the server receives, and the task only asks that such values be read back.

Edge cases to keep in mind: an offset beyond ±14 hours still makes the `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`, just as it does now. Lowercase "z" is accepted through case-insensitive matching. A null value would still fail inside `Regex.Match`, as it does today. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Tests should pin down several things. Setting `FirstTimestamp` under th-TH and under a culture with a period time separator must store "yyyy-MM-ddTHH:mm:ss+hh:mm" in invariant form. The existing round-trip comparison via `ToString("o")` must keep passing. A "Z" value must read back with a zero offset, and ".250" must read back as 250 ms. A garbage value must throw `FormatException` whose message contains the value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CitadelQueryProxy
@@ -13,27 +14,41 @@
     {
         private string serializeTime(DateTimeOffset time)
         {
-            // The zzz format keeps the colon in the offset, so a +02:00 offset is written as
-            // +02:00, the form deserializeTime reads back.
-            return time.ToString("yyyy-MM-ddTHH:mm:sszzz");
+            // The invariant culture keeps the Gregorian calendar and literal colons whatever the
+            // thread culture is. The zzz format keeps the colon in the offset, so a +02:00 offset
+            // is written as +02:00, the form deserializeTime reads back.
+            return time.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
         }
+
+        // Groups: 1-6 date and time, 7 optional fraction, 8 a Z suffix, 9-11 sign, hours, minutes.
+        private static readonly Regex rfcRx = new Regex(
+            @"(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})(?:\.(\d{1,7}))?(?:(Z)|([\+-])(\d{1,2}):(\d{2}))",
+            RegexOptions.IgnoreCase);
 
         private DateTimeOffset deserializeTime(string rfcStr)
         {
-            Regex rx = new Regex(@"(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})([\+-])(\d{1,2}):(\d{2})");
-            var mr = rx.Match(rfcStr);
+            var mr = rfcRx.Match(rfcStr);
+            if (!mr.Success)
+                throw new FormatException("Not an RFC 3339 timestamp: '" + rfcStr + "'");
 
-            // The sign group is put in front of both the hours and the minutes, so -05:30 gives an
-            // offset of -5 h and -30 min. If the regex finds no match, the groups are empty and
-            // int.Parse throws.
-            return new DateTimeOffset(int.Parse(mr.Groups[1].Value),
-                int.Parse(mr.Groups[2].Value),
-                int.Parse(mr.Groups[3].Value),
-                int.Parse(mr.Groups[4].Value),
-                int.Parse(mr.Groups[5].Value),
-                int.Parse(mr.Groups[6].Value),
-                new TimeSpan(int.Parse(mr.Groups[7].Value + mr.Groups[8].Value), int.Parse(mr.Groups[7].Value + mr.Groups[9].Value), 0)
-            );  
+            // The sign applies to both the hours and the minutes, so -05:30 gives an offset of
+            // -5 h and -30 min. A Z suffix means UTC.
+            TimeSpan offset = TimeSpan.Zero;
+            if (!mr.Groups[8].Success)
+            {
+                int sign = mr.Groups[9].Value == "-" ? -1 : 1;
+                offset = new TimeSpan(sign * parseInt(mr.Groups[10]), sign * parseInt(mr.Groups[11]), 0);
+            }
+
+            var result = new DateTimeOffset(parseInt(mr.Groups[1]), parseInt(mr.Groups[2]),
+                parseInt(mr.Groups[3]), parseInt(mr.Groups[4]), parseInt(mr.Groups[5]),
+                parseInt(mr.Groups[6]), offset);
+            if (mr.Groups[7].Success)
+            {
+                // Pad the fraction to seven digits, the tick resolution of DateTimeOffset.
+                result = result.AddTicks(long.Parse(mr.Groups[7].Value.PadRight(7, '0'), NumberStyles.None, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
         internal IDictionary<string, string> param = new Dictionary<string, string>();
 
@@ -51,5 +66,10 @@
         public bool Decimate { set { param["decimate"] = value.ToString().ToLower(); } get {
             return this.param.ContainsKey("decimate") ? bool.Parse(this.param["decimate"]) : true ; } }
 
+        private static int parseInt(Group g)
+        {
+            return int.Parse(g.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
     }
 }
